Lay out the work sheet so that it can be read on paper. At present none of the texts on the sheet has a place of its own, so they all start at the same corner. The article lines have no columns, and their headings are one run-together text tied to nothing below it. Each text should get its own line, in the present order, across the printable width of A4. The article lines should print as a table, with every heading above its own column and one row per record. Wording, field names, parameter names and the table's name must stay as they are, because callers depend on them.

The detail section is filled with boxes that carry a value and sometimes a format, but no location or size. In Telerik Reporting an item without a location sits at the top left corner of its parent, and the section does not flow its children. The box for "Cliente: {0}", the one for "NIF: {0}", the remarks and the totals therefore all claim the same spot. The data binding is sound; what is missing is the geometry.

The table has the same gap one level down. It has a name and a list of child boxes, starting with artigo, desig1, quant and preco, but no body columns, no body row and no groups. Telerik draws a table from its body: a box has to be assigned to a cell, and a row group has to say that the row repeats. Being a child of the table is not enough. The headings are a single box outside the table, "Artigo  Designação  Quant. Preço  Líquido", spaced with blanks, so even a working table would line up with them only by luck.

I could write a location and a size into every box, but then inserting one line later means renumbering everything beneath it. The items already stand in reading order, so a pass over the finished section can place each one below the last. That leaves the declarations about content and puts the geometry in one loop. Each box gets a line of 6 mm. The table gets two lines, for its headings and its one designed row, and the section height becomes the running total. The report width is 190 mm, which is A4's 210 less the two 10 mm side margins. I leave the paper size at the report default, as it is now.

For the table I keep the bound boxes where they are and add a method that gives each one a column, a width and a title. The titles move into column groups, so Telerik keeps each one above its cells, and the separate heading box goes away. A row group with an empty grouping makes the row repeat per record. The price of this approach is that titles and widths pair up with the boxes by position, so I put a comment beside the cells to say so. The titles are appended to the table's items after the cells, so the positions the loop reads do not shift while it runs.

Take a work sheet with a client, a tax number and two article records. Today the client and NIF boxes both have the default location, so one prints over the other, and the table has no body row to repeat. With the new layout, if the client box starts at some height t, the NIF box starts at t + 6 mm, the remarks at t + 12, the table at t + 18 and the goods total at t + 30. Inside the table the columns begin at 0, 25, 110, 135 and 160 mm and end at 190. The two records give two rows below the headings.

Long content should not bring the overlap back. Text boxes grow by default, and Telerik pushes down whatever lies below an item that grows, so long remarks or many rows move the totals further down. Empty remarks still take their 6 mm line. The headings print once, at the top of the table; repeating them on later pages is a separate wish.

Reports.FolhaObraAuto creates the report with the parameterless constructor, which stays. It probably finds the table by the name detailsTable to give it data, so that name and the section's name do not change; how it does this still has to be checked. There is already a test that exports this sheet to PDF. A sharper one should construct the report and assert that no two items in the detail section overlap, that the table has five body columns whose widths add up to 190 mm, and that the titles come in the present order.

@@ -16,7 +16,10 @@
     {
         public FolhaObraAuto()
         {
-            // Only the margins are set, so the paper size stays at the Report default.
+            // The content fills the 190 mm that A4 leaves between the side margins.
+            Width = Unit.Mm(190);
+
+            // Of the page settings only the margins are set, so the paper size stays at the Report default.
             PageSettings.Margins = new MarginsU { Top = Unit.Mm(10), Bottom = Unit.Mm(10), Left = Unit.Mm(10), Right = Unit.Mm(10) };
 
             // The totals are passed in, so they show whatever the caller computed, even if that
@@ -27,7 +30,7 @@
 
             // The Format strings double as labels: {0} places the value, {0:d} prints the short
             // date only, and {0:N2} gives two decimals with the culture's separators.
-            Items.Add(new DetailSection
+            var detail = new DetailSection
             {
                 Name = "detail",
                 Items =
@@ -39,12 +42,12 @@
                     new TextBox { Value = "=Fields.cliente", Format = "Cliente: {0}" },
                     new TextBox { Value = "=Fields.nif", Format = "NIF: {0}" },
                     new TextBox { Value = "=Fields.observ" },
-                    new TextBox { Value = "Artigo  Designação  Quant.  Preço  Líquido" },
                     new Table
                     {
                         Name = "detailsTable",
                         Items =
                         {
+                            // One cell per column, in the order of the titles in SetColumns.
                             new TextBox { Value = "=Fields.artigo" },
                             new TextBox { Value = "=Fields.desig1" },
                             new TextBox { Value = "=Fields.quant", Format = "{0:N2}" },
@@ -56,7 +59,51 @@
                     new TextBox { Value = "=Parameters.pTotServicos.Value", Format = "Total serviços: {0:N2}" },
                     new TextBox { Value = "=Parameters.pTotIVA.Value", Format = "Total IVA: {0:N2}" }
                 }
-            });
+            };
+            SetColumns((Table)detail.Items["detailsTable"]);
+
+            // Stack the items down the page. The table takes two lines: its titles and one row.
+            double top = 0;
+            foreach (ReportItem item in detail.Items)
+            {
+                double height = item is Table ? 2 * LineHeight : LineHeight;
+                item.Location = new PointU(Unit.Mm(0), Unit.Mm(top));
+                item.Size = new SizeU(Width, Unit.Mm(height));
+                top += height;
+            }
+            detail.Height = Unit.Mm(top);
+            Items.Add(detail);
+        }
+
+        // Height in mm of one printed line.
+        private const double LineHeight = 6;
+
+        /// <summary>
+        /// Distribui as células da tabela por colunas com título, numa linha repetida por cada registo
+        /// </summary>
+        private static void SetColumns(Table table)
+        {
+            // The widths are in mm and add up to the width of the report.
+            string[] titles = { "Artigo", "Designação", "Quant.", "Preço", "Líquido" };
+            double[] widths = { 25, 85, 25, 25, 30 };
+
+            table.Body.Rows.Add(new TableBodyRow(Unit.Mm(LineHeight)));
+            for (int i = 0; i < titles.Length; i++)
+            {
+                var size = new SizeU(Unit.Mm(widths[i]), Unit.Mm(LineHeight));
+                var title = new TextBox { Value = titles[i], Size = size };
+                var cell = (TextBox)table.Items[i];
+                cell.Size = size;
+                table.Body.Columns.Add(new TableBodyColumn(Unit.Mm(widths[i])));
+                table.Body.SetCellContent(0, i, cell);
+                table.ColumnGroups.Add(new TableGroup { Name = "column" + i, ReportItem = title });
+                table.Items.Add(title);
+            }
+
+            // The empty grouping repeats the row for every record.
+            var lines = new TableGroup { Name = "lines" };
+            lines.Groupings.Add(new Grouping(null));
+            table.RowGroups.Add(lines);
         }
     }
 }
